When a node's child collection is an `IBindingList`, adding, deleting or moving one item currently resets all of that node's children. An observable collection has no such problem, because its single changes are applied as they are. Binding lists should get the same treatment: one added, deleted or moved item should affect only that child, so its siblings keep their nodes. If the reported change does not account for what the list now holds, the full reset must still happen, so the tree never drifts from its source. A disposed node should also stop listening to its binding list.

`OnListChanged` treats four change types alike. `Reset`, `ItemAdded`, `ItemDeleted` and `ItemMoved` all end in a call to `OnCollectionChanged` with a `Reset` argument. The index in `ListChangedEventArgs` is never read, so the one piece of information that says which child is affected is lost. Elsewhere in the control, children are rebuilt by constructing a new `ItemData` for each source item, so a reset is a costly answer to one inserted row, and any state held only on the old sibling nodes is probably lost with them.

The machinery for finer updates already exists. `AddItems` takes a `NotifyCollectionChangedEventArgs` with `NewItems` and `NewStartingIndex`, and the branch that serves observable collections has counterparts for removal and moving. So I don't need a second set of tree operations. I need a translation from the binding-list event into the event shape the node already understands, and `IBindingList` extends `IList`, which gives me indexed access to the source.

The awkward case is deletion. A `ListChangedEventArgs` for `ItemDeleted` carries the index, but the item is already gone from the list. The node still has it, though: the child at that index in `_Children` holds the source object in `Item`. A move also comes from the node's side, using `OldIndex` for the item and `NewIndex` for the destination. An addition reads the new item from the list.

I don't want to trust the event blindly. Assigning over an element of a `BindingList` raises `ItemChanged`, which this handler ignores, so the node for that slot goes stale. Today the next add or delete repairs it by accident, because everything is reset. If I simply forwarded the single change, the stale node would survive. A list whose events were switched off for a while has the same problem, and some implementations may report an addition twice.

So the translation replays the change on a copy of the current child items and compares the result with the list. If count and every position agree, the single change is used; otherwise the answer is a `Reset`, as now. Comparing counts alone would be cheaper, but it would miss the replaced element. The walk is linear, which is acceptable since the reset it replaces has to visit every child anyway. I compare by reference rather than with `SequenceEqual`, because two distinct objects that call themselves equal still need different nodes.

Take children `[a, b, c]` and insert `x` at position 1, so the list holds `[a, x, b, c]`. Under the present lines the node receives a `Reset`. With the translation, the copy becomes `[a, x, b, c]`, it matches, and the node receives an `Add` of `x` at index 1. Deleting `b` from the original list reports index 1; the copy becomes `[a, c]`, and a `Remove` of `b` at index 1 follows.

Now take the stale case. Start again from `[a, b, c]`, assign `d` over the first element, then append `e`. The list holds `[d, b, c, e]`, while the replay gives `[a, b, c, e]`. The first position differs, so the outcome is a `Reset`, the same as today. Indexes out of range also fall back this way, as does a node whose `_Children` is still null because its first build hasn't happened yet.

Threading matters more than before, because the translation reads `_Children`. A binding list can raise its event from a worker thread, so both the translation and the update have to run on the table's dispatcher, in the same call. That is why `OnListChanged` does its own `CheckAccess` and `Invoke` instead of working out the argument first and passing it on. It also returns early when `Table` is null, since it now touches the dispatcher directly.

`Dispose` has a related gap. It unhooks `OnCollectionChanged` from an `INotifyCollectionChanged` source but never takes `OnListChanged` off a binding list, so a list that outlives the node keeps the node reachable and keeps calling it. Once sibling nodes stay and single ones get removed, that handler should go away with its node. I add the `IBindingList` case as an `else if`, so a collection implementing both interfaces is still treated as an observable one. The header comment also needs a sentence on when a binding-list change turns into a reset.

Tests should use a node over a `BindingList` with three children and check that after an insert in the middle, an append and a delete, the remaining siblings are the same `ItemData` instances in source order. A list that raises `ItemMoved` should get the same check. A further test should replace an element, add another, and confirm that the children match the list afterwards. The last should dispose the node, change the list and confirm that the handler is no longer attached. How the existing removal and move routines renumber sibling ids still has to be checked, but they should receive the same argument shape that an observable collection sends.

@@ -3,7 +3,8 @@
  * BindingResolver objects and listens to their ChainChanged events, which it relays as
  * property-change notifications. Child nodes come from a hierarchical collection property. Changes
  * to that collection, reported by INotifyCollectionChanged or IBindingList, are run on the table's
- * dispatcher and become add, remove, move or reset operations on _Children. Dispose unhooks
+ * dispatcher and become add, remove, move or reset operations on _Children. An IBindingList change
+ * that does not lead from the current children to the current list becomes a reset. Dispose unhooks
  * events, disposes resolvers and children recursively, and removes the node from the table's two
  * lookup dictionaries.
  */
@@ -205,6 +206,10 @@
 				{
 					collection.CollectionChanged -= OnCollectionChanged;
 				}
+				else if (_ChildrenCollection is IBindingList bindingList)
+				{
+					bindingList.ListChanged -= OnListChanged;
+				}
 				_ChildrenCollection = default;
 				// Clears the table's remembered previous selection if it refers to this item, so
 				// it does not point at a discarded node.
@@ -516,18 +521,31 @@
 			}
 
 			/// <summary>
-			/// Only these four change types force a Reset. ItemChanged and property-descriptor
-			/// changes are ignored because they do not alter the tree's shape.
+			/// Only these four change types are handled. ItemChanged and property-descriptor
+			/// changes are ignored because they do not alter the tree's shape. The change is
+			/// translated on the dispatcher thread, because the translation reads _Children.
 			/// </summary>
 			private void OnListChanged(object sender, ListChangedEventArgs args)
 			{
+				if (Table is null)
+				{
+					return;
+				}
+
 				switch (args.ListChangedType)
 				{
 					case ListChangedType.Reset:
 					case ListChangedType.ItemAdded:
 					case ListChangedType.ItemDeleted:
 					case ListChangedType.ItemMoved:
-						OnCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+						if (Table.Dispatcher?.CheckAccess() == true)
+						{
+							OnCollectionChanged(ToCollectionChange(args));
+						}
+						else
+						{
+							Table.Dispatcher?.Invoke(() => OnCollectionChanged(ToCollectionChange(args)));
+						}
 						break;
 				}
 			}
@@ -602,6 +620,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Replays a binding-list change on a copy of the current child items. The single
+			/// change is returned only if the copy then matches the source list by reference;
+			/// otherwise, for example after an ignored ItemChanged, a Reset is returned.
+			/// </summary>
+			private NotifyCollectionChangedEventArgs ToCollectionChange(ListChangedEventArgs args)
+			{
+				var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				if (_Children == null || !(_ChildrenCollection is System.Collections.IList list))
+				{
+					return reset;
+				}
+
+				var change = reset;
+				var items = _Children.Select(child => child.Item).ToList();
+				var index = args.NewIndex;
+				switch (args.ListChangedType)
+				{
+					case ListChangedType.ItemAdded when index >= 0 && index < list.Count && index <= items.Count:
+						change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list[index], index);
+						items.Insert(index, list[index]);
+						break;
+					// The deleted item is already gone from the list, so it is taken from the node.
+					case ListChangedType.ItemDeleted when index >= 0 && index < items.Count:
+						change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items[index], index);
+						items.RemoveAt(index);
+						break;
+					case ListChangedType.ItemMoved when index >= 0 && index < items.Count && args.OldIndex >= 0 && args.OldIndex < items.Count:
+						var moved = items[args.OldIndex];
+						change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, index, args.OldIndex);
+						items.RemoveAt(args.OldIndex);
+						items.Insert(index, moved);
+						break;
+				}
+
+				var matches = items.Count == list.Count && items.Select((item, pos) => item == list[pos]).All(same => same);
+
+				return matches ? change : reset;
+			}
+
 			private void AddItems(NotifyCollectionChangedEventArgs args, int offset = 0)
 			{
 				if (args.NewItems != null && args.NewItems.Count > 0)
